The late-payment interest tests say a charge that is already there gets its amount replaced, but one of them empties the charges before running again, and another only ever sees the same amount twice. Both should prove that a repeat run replaces the amount without duplicating the charge.

In the pcep142 test the comment says the charge is there and so its amount is replaced, yet TCobros is emptied just before the second run. That run therefore starts with no charge at all. The 500 it ends with can only show a replacement between two payments inside one run, never over a charge left by an earlier one. The pcep246 test has a related gap. Its comment says the year-wide pass finds the charge again and sets its amount, but both passes work from the same 150000 at 3%, so 4500 comes out whether the second pass writes the amount or leaves it alone.

The cure in both is to change the base amount between two runs and leave the charge in place. For pcep142 I set the payment on receipt 1 to 80000 and run again. At 1.5% for 20 days that is 800, while a procedure that failed to replace would leave the earlier 1000. For pcep246 I lower the January charge to 100000, so the interest must go from 4500 to 3000.

Simply taking out the emptying of TCobros would make the pcep142 comment true, but it would lose the case where one payment inserts the charge and the next replaces it within a single run. I keep that case, reword its comment to say what it does, and put the repeat run ahead of it. The 80000 can stay for that case, because the amount it expects comes from the second payment of 50000. In pcep246 I change the amount charged rather than the amount paid, since a part payment might bring in a separate rule about which charges count as open.

The row counts matter as much as the amounts: a repeat that inserted a second interest row could still show the right figure on one of them. So pcep142 must still hold one charge, and pcep246 one interest charge among four. I also check that the January charge keeps its 100000. Both procedures probably fall back to an update when the insert finds the key taken, so I expect these cases to hold without touching them.

@@ -116,7 +116,14 @@
 		Assert.Equal(1000m, Num("SELECT [CobValCob] FROM [TCobros] WHERE [PerConPer] = 100 AND [CobNroCuo] = 0 AND [CobMesCob] = 4 AND [CobAnoCob] = 2026 AND [SerEcoCon] = 997"));
 		Assert.Equal(1m, Num("SELECT COUNT(*) FROM [TCobros]"));
 
-		// A second payment on the same receipt: the charge is there, so its amount is replaced.
+		// Run again with the payment at 80000: the charge of the first run is there, so its amount is replaced.
+		TestDb.Exec("UPDATE [TPagos] SET [PagVlrAbo] = 80000 WHERE [PagNrDoCr] = 1");
+		new pcep142().execute(ref mes, ref ano, ref cau, ref cobUno, ref usu);
+		Assert.Equal(1m, Num("SELECT COUNT(*) FROM [TCobros]"));
+		Assert.Equal(800m, Num("SELECT [CobValCob] FROM [TCobros] WHERE [PerConPer] = 100 AND [SerEcoCon] = 997"));
+
+		// A second payment on the same receipt, starting from no charges: within the one run
+		// the first payment's charge is inserted and the second payment replaces its amount.
 		TestDb.Exec("INSERT INTO [TPagos] ([PagAnoPag], [PagMesPag], [PagTiDoCr], [PagNrDoCr], [PerConPer], [SerEcoCon], [PagVlrAbo], [PagCuoNro]) VALUES (2026, 3, 'F', 1, 100, 10, 50000, 2)");
 		TestDb.Exec("DELETE FROM [TCobros]");
 		new pcep142().execute(ref mes, ref ano, ref cau, ref cobUno, ref usu);
@@ -195,6 +202,14 @@
 
 		// One interest charge, 150000 at 3%, into April; the year-wide pass finds it again and sets its amount.
 		Assert.Equal(4500m, Num("SELECT [CobValCob] FROM [TCobros] WHERE [PerConPer] = 100 AND [CobNroCuo] = 0 AND [CobMesCob] = 4 AND [CobAnoCob] = 2026 AND [SerEcoCon] = 998 AND [CobConCor] = 7"));
+		Assert.Equal(1m, Num("SELECT COUNT(*) FROM [TCobros] WHERE [SerEcoCon] = 998"));
+		Assert.Equal(4m, Num("SELECT COUNT(*) FROM [TCobros]"));
+
+		// Run again with January's charge lowered to 100000: the interest charge is there, so its amount is replaced.
+		TestDb.Exec("UPDATE [TCobros] SET [CobValCob] = 100000 WHERE [PerConPer] = 100 AND [SerEcoCon] = 10");
+		new pcep246().execute(3, 2026, new DateTime(2026, 3, 31), "ADMON");
+		Assert.Equal(3000m, Num("SELECT [CobValCob] FROM [TCobros] WHERE [PerConPer] = 100 AND [SerEcoCon] = 998"));
+		Assert.Equal(100000m, Num("SELECT [CobValCob] FROM [TCobros] WHERE [PerConPer] = 100 AND [SerEcoCon] = 10"));
 		Assert.Equal(1m, Num("SELECT COUNT(*) FROM [TCobros] WHERE [SerEcoCon] = 998"));
 		Assert.Equal(4m, Num("SELECT COUNT(*) FROM [TCobros]"));
 	}
